Hit effects in the particle player fail partway through when the action data does not line up with the scene. This happens when a damage-over-time hit has no target, when ac.hit points past the defender list, when ac.local has no shake entry, or when the second main value is not a number. Each case throws inside the coroutine. Some of them leave an instantiated hit effect behind that never plays. These mismatches should not abort the hit. A hit with no usable defender should be skipped with a warning. A missing shake entry or an unreadable hit value should still play the effect.

Hit runs as a coroutine started from the battle view. It builds a hit effect on the defender at defender[ac.hit], registers it in view.damageFx, and then calls ps.PlayHits. Along the way it indexes four things, and it checks only one of them.

During damage-over-time play it calls SetHit with ac.target[0], so an empty target list throws right away. It then reads defender[ac.hit] to find the guide beacon, which throws when ac.hit is negative or not below defender.Count. On the player side it reads defPlayershake[ac.local], and the comment only asks that an entry exist for every ac.local. Finally, int.Parse(ac.main[1]) throws on a non-numeric value, and the comment states that outright.

When a coroutine throws, Unity logs the exception and stops that coroutine, so the rest of Hit never runs. The last two failures are the worse ones. By the time they happen, obj has already been instantiated under the defender and added to view.damageFx, yet PlayHits is never reached. An effect is left in the list that never plays.

I want each mismatch handled in the place where it occurs, not with one blanket try/catch. A coroutine body cannot wrap a yield return in try/catch anyway. A blanket catch would also hide which value was wrong. The cases also call for different outcomes. If there is no defender, there is nothing to place the effect on, so Hit should log a warning and yield break before anything is instantiated. That happens before PlayHits, so isPlayParticle is never raised, and the view's waiting check should not hang on a hit that never started. A missing shake entry or an unreadable hit value still leaves a perfectly playable effect. Those cases should degrade rather than abort.

For the damage-over-time case, I skip SetHit when ac.target is empty and log a warning. Nothing is appended to defender, and attacker keeps whatever value the last SetAttack or SetHit gave it. The ac.hit range check then decides whether a defender from earlier calls can still be used. If none can, the hit is skipped.

For the shake, I call the three-argument SetObjectPosison only when ac.local is within defPlayershake. Otherwise I fall back to the two-argument form, which the enemy-side branch already uses. SetCamera is still called in both cases. This probably just drops the player shake for that hit, which is the intent. It still has to be checked that ParticleSetter copes with a player-side hit that has no shake target.

For the hit flag, int.TryParse replaces int.Parse, and the parsed value is compared with 1 exactly as before. "0" still gives false, "2" still gives true, and fewer than two entries still gives false. Only a non-numeric value changes: it now gives false instead of throwing. Both outdated comments are corrected to describe the new behaviour.

Here are two examples. With two defenders and ac.hit = 2, the current code throws ArgumentOutOfRangeException at the beacon lookup and no effect appears. The new code logs that 2 is outside the defender count of 2 and ends the coroutine cleanly. With ac.main = ["1", "x"] on an enemy-side hit, the current code instantiates the effect, adds it to damageFx, and then throws FormatException before PlayHits. The new code treats the hit flag as false and calls ps.PlayHits(this, false).

A test should cover each of these. An empty target during isPlayDot with an empty defender list should add nothing to damageFx. Both a negative ac.hit and ac.hit == defender.Count should be skipped. A player-side hit whose ac.local is at or beyond defPlayershake.Count should still reach PlayHits. The main values "0", "2", a non-numeric string, and a single-entry list should give false, true, false and false.

@@ -437,10 +437,26 @@
             if (ctrl.isPlayDot)
             {
                 Debug.Log("継続用ヒット設定開始");
-                SetHit(ac.side,ac.relative, ac.target[0], ac.local);
+                // Without a target there is no attacker index to pass to SetHit, so the defender
+                // list and the attacker stay as they are.
+                if (ac.target.Count == 0)
+                {
+                    Debug.LogWarning("継続用ヒット設定スキップ：target が空です");
+                }
+                else
+                {
+                    SetHit(ac.side,ac.relative, ac.target[0], ac.local);
+                }
             }
             Debug.Log("defender=" + string.Join("/", defender.ConvertAll(a => a.name).ToArray()));
             Debug.Log("ac.hit=" + ac.hit);
+            // A hit without a matching defender has nowhere to be placed, so it is skipped
+            // before any effect is created.
+            if (ac.hit < 0 || ac.hit >= defender.Count)
+            {
+                Debug.LogWarning("ヒット再生スキップ：ac.hit=" + ac.hit + " が defender数(" + defender.Count + ")の範囲外です");
+                yield break;
+            }
             var spot = defender[ac.hit].GetComponent<UnitMotionControl>().guideBeacons[(int)fx.GetComponent<ParticleSetter>().beacon];
             Vector3 pos = spot.transform.position;
             // Parented to the defender so the effect follows its motion.
@@ -467,15 +483,25 @@
             {
                 Debug.Log("attacker=" + attacker);
                 Debug.Log("defender[" + ac.hit + "]=" + defender[ac.hit]);
-                // defPlayershake needs an entry for every ac.local used by an enemy-side hit.
-                ps.SetObjectPosison(attacker, defender[ac.hit], defPlayershake[ac.local]);
+                // defPlayershake[ac.local] is used as the shake target when that entry exists.
+                // Otherwise the hit still plays, only without a shake target.
+                if (ac.local >= 0 && ac.local < defPlayershake.Count)
+                {
+                    ps.SetObjectPosison(attacker, defender[ac.hit], defPlayershake[ac.local]);
+                }
+                else
+                {
+                    Debug.LogWarning("揺れ対象なし：ac.local=" + ac.local + " defPlayershake数=" + defPlayershake.Count);
+                    ps.SetObjectPosison(attacker, defender[ac.hit]);
+                }
                 ps.SetCamera(camera);
             }
             bool isHit = true;
-            // The hit flag is false when main has fewer than two entries or main[1] is below 1.
-            // For example, "0" gives false and "2" gives true. A non-numeric main[1] makes
-            // int.Parse throw.
-            if (ac.main.Count < 2 || int.Parse(ac.main[1]) < 1)
+            // The hit flag is false when main has fewer than two entries, main[1] is not a
+            // number, or main[1] is below 1. For example, "0" gives false, "2" gives true and
+            // a non-numeric value gives false.
+            int hitValue;
+            if (ac.main.Count < 2 || !int.TryParse(ac.main[1], out hitValue) || hitValue < 1)
             {
                 isHit = false;
             }
